The game search screen gives no feedback about what the search found. With no sessions it shows an empty, silent screen, so a player cannot tell whether the search ran, found nothing or is still loading. Nothing on screen says that X searches again. When sessions exist, there is no count either. The screen should show one status line above the session list: how many games were found, or, when there are none, that no games were found and X searches again. It should fade in and out with the list.

This screen builds its whole content in the constructor from a snapshot of `AvailableNetworkSessions` held in `games`. The menu gets one node per session, showing the host's gamer tag with an icon that fades in when selected, and nothing else is added to the screen. The menu starts at `Alpha = 0` and a "start" timeline fades it in, with a matching "end" timeline to fade it out. When `games.Count` is zero the menu has no nodes. The only trace of that case is in input handling: A returns early and does nothing. The player sees an empty screen and has no hint that X refreshes the list or that B goes back.

The cause is simple: nothing on the screen depends on the session count except the number of nodes. I want one status line whose text comes from `games.Count`. It reads "NO GAMES FOUND - PRESS X TO SEARCH AGAIN" when the list is empty, "1 GAME FOUND" for a single session and "N GAMES FOUND" otherwise. Because X already builds a fresh `GameSearchScreen` after `RefreshSessions`, the new screen's constructor computes the line again. It therefore always matches the snapshot it sits above, and nothing has to update it later.

I considered adding the message as a node inside `_menu` when the list is empty. Every node carries an index that the A handler uses directly to index `games`, so a fake node would have to be special-cased there. It would also pick up the selection scaling and flashing timelines meant for real sessions. A separate `WidgetText` added straight to the screen avoids both problems. A keeps its early return for the empty case, and `_menu.GetByValue()` still only ever yields real session indexes.

I could also parent the text to `_menu` and rely on its alpha. I don't know for sure that a parent's alpha carries to children in this UI library, though, and the nodes' own timelines suggest each widget manages its own look. So the status widget gets its own "start" and "end" timelines with the same timings as the menu's. It starts at `Alpha = 0` and fades from 0 to 1 over 0.25 seconds after a 0.25 second delay, then fades by -1 over 0.25 seconds on exit. It appears and disappears together with the list.

For placement I use the same horizontal anchor as the menu, `_UI.SXM`, with `E_Align.MC` so the text is centred. Vertically it sits at `_UI.SYM - 125`, which is 150 units above the menu's `_UI.SYM + 25`. The font style is "Default", as the session texts use. The height is 40 rather than the nodes' 50, so the line reads as a caption rather than a selectable entry. In the empty case the colour is white, so the hint stands out, and with sessions it is the same light grey as the gamer tags. That difference is the only branch besides the text itself.

The text is built by a small private static method that takes the count. It keeps the constructor readable and puts the singular/plural choice in one place. The strings go into constants at the top of the class next to the other static tables. A later wording change then touches only those lines, and the "1 GAME" case cannot drift out of step with the plural form.

Some worked values. With zero sessions the screen today shows only an empty menu, and A silently does nothing. With this change it shows "NO GAMES FOUND - PRESS X TO SEARCH AGAIN" in white above the empty list, and A still returns early. With three sessions the screen today shows three gamer tags and no count. With this change "3 GAMES FOUND" appears in light grey above them. With one session the line reads "1 GAME FOUND" rather than "1 GAMES FOUND".

Edge cases are few because the count is fixed for the life of the screen. A count of zero is the one the feature is mostly for, and it is handled before any formatting. Large counts just produce larger numbers, and the menu itself still scrolls through the nodes as before. A negative count cannot come from a collection. The status text does not depend on the gamer tags, so odd or long tags don't affect it.

Nothing outside this class needs to change. The public constructor stays parameterless, so `new GameSearchScreen()` from the versus menu and the test helper that waits for a `GameSearchScreen` keep working. No input behaviour changes. A, B and X do exactly what they did. I also mend the comments that describe the screen. The file header gains a sentence about the status line, and the comment on the empty-list early return in the A handler now says the status line points the player to X.

A test should cover the three wording cases of the status text: zero, one and several sessions. It should also check that pressing A with zero sessions still leaves the screen in place rather than indexing `games`. If the test harness can read widget strings, the most useful check is that a `GameSearchScreen` opened with no sessions shows the refresh hint. That is the case that currently gives the player nothing to go on.

@@ -4,6 +4,8 @@
  * once in the constructor, so the screen shows a snapshot; X refreshes the sessions and sets a new
  * instance of this screen to show the new list. A joins the selected session and moves to the
  * lobby screen, and B disposes the network controller and returns to the versus menu.
+ * A status line above the list reports how many sessions were found, or, when there are none,
+ * tells the player that X searches again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,13 @@
 {
     public class GameSearchScreen : ScreenWrapper
     {
+        /// <summary>
+        /// Status line texts; the plural form gets the session count put in front of it.
+        /// </summary>
+        private const string NoGamesStatus = "NO GAMES FOUND - PRESS X TO SEARCH AGAIN";
+        private const string OneGameStatus = "1 GAME FOUND";
+        private const string GamesStatus = " GAMES FOUND";
+
         /// <summary>
         /// Picked by index modulo the array length, so sessions past the fifth reuse entries from
         /// the start.
@@ -27,6 +36,7 @@
         private readonly WidgetGraphic _logo;
 
         private readonly WidgetMenuScroll _menu;
+        private readonly WidgetText _status;
         AvailableNetworkSessionCollection games;
               
         public GameSearchScreen()
@@ -52,6 +62,28 @@
             Timeline end = new Timeline("end", false, 0, 0.25f);
             end.AddEffect(new TimelineEffect_Alpha(0, -1, E_LerpType.Linear));
             _menu.AddTimeline(end);
+
+            // The status line sits above the list and fades with the menu; it reports the count of
+            // this snapshot, or tells the player how to search again when the snapshot is empty.
+            _status = new WidgetText()
+            {
+                Position = new Vector3(_UI.SXM, _UI.SYM - 125, 0),
+                Size = new Vector3(0, 40, 0),
+                Align = E_Align.MC,
+                FontStyleName = "Default",
+                String = GetStatusText(games.Count),
+                Alpha = 0,
+            };
+            _status.ColorBase = games.Count == 0 ? SpriteColors.White : SpriteColors.LightGray;
+            Add(_status);
+
+            Timeline status_start = new Timeline("start", false, 0.25f, 0.25f);
+            status_start.AddEffect(new TimelineEffect_Alpha(0, 1, E_LerpType.Linear));
+            _status.AddTimeline(status_start);
+
+            Timeline status_end = new Timeline("end", false, 0, 0.25f);
+            status_end.AddEffect(new TimelineEffect_Alpha(0, -1, E_LerpType.Linear));
+            _status.AddTimeline(status_end);
 
             for (int i = 0; i < games.Count; i++)
             {
@@ -119,11 +151,25 @@
         {
             SetScreenTimers(0.25f, 0.25f);
         }
+
+        /// <summary>
+        /// Builds the status line for the given session count: a refresh hint when none were
+        /// found, otherwise the count with the matching singular or plural word.
+        /// </summary>
+        private static string GetStatusText(int count)
+        {
+            if (count == 0)
+                return NoGamesStatus;
+            if (count == 1)
+                return OneGameStatus;
+            return count + GamesStatus;
+        }
         protected override void OnProcessInput( Input input )
         {
             if (input.ButtonJustPressed(E_UiButton.A))
             {
-                // With no sessions, A does nothing, so games is never indexed while empty.
+                // With no sessions, A does nothing, so games is never indexed while empty; the
+                // status line points the player to X instead.
                 if (games.Count == 0)
                     return;
                 Game1.Instance.NetworkController.JoinGame(games[_menu.GetByValue()]);
